The frame on a bun counter icon is supposed to blink while the count is 1, but nothing on screen changes today: the tween hands each color to a handler that ignores it. Stopping the blink also halts every other tween running on the icon. A blink started before the icon's first frame is forgotten and cannot be stopped later. The blink should really alternate the frame between the two colors and put the saved color back when it ends. It should leave other animations on the icon alone. Its colors and leg time should be adjustable per icon in the inspector. An icon with no frame should simply not blink instead of throwing.

The frame blink has two parts. StartBlinkFrame saves the current color of the UISlicedSprite under the child named "SlicedSpritePanel" in baseColorFrame. It then asks iTween.ValueTo for a linear ping-pong between magenta (1, 0, 1, 1) and white, 0.165 s per leg, with "onUpdate" set to "SetSpriteColor". StopBlinkFrame calls iTween.Stop on the whole game object and writes baseColorFrame back. The receiving end, SetSpriteColor(Color newColor), has an empty body. Every interpolated color iTween produces is delivered and then thrown away, so the frame keeps its base color for the whole blink.

There are two smaller faults around this. iTween.Stop(this.gameObject) stops every tween on the icon, not only the blink. The comment above StopBlinkFrame says so plainly, so any scale or move tween on the same object gets cut off whenever the count drops to 0 while the frame is blinking. The second fault is that Start sets isBlinked to false unconditionally. Unity calls Start on the frame after the component becomes active. The bar controller fetches the icon with GetComponent and writes NumberCount = n straight away, and PlayScene adds the component at runtime, so probably the count is sometimes set before Start has run. If that first value is 1, StartBlinkFrame sets isBlinked to true and starts the tween. Start then clears the flag. From then on StopBlinkFrame returns early on the 1 to 0 change, and the tween runs forever.

I could simply fill in SetSpriteColor so it writes newColor to the frame sprite, and keep iTween. That makes the blink visible, but the stop problem remains. The only stop the file already uses is iTween.Stop on the whole object, and I do not want to depend on a stop-by-name call in an iTween version I have not checked. I also do not want the blink to depend on SendMessage-style delivery by method name. The Update method is empty, which makes the natural alternative clear. I will drive the blink myself from Update with an elapsed-time counter. Stopping it is then just clearing a flag and restoring the saved color, and nothing else on the object is touched.

The new state is small. spriteFrame caches the frame sprite, matching how spriteFace, spriteExpr and labelNumber are cached. blinkElapsed is the time since the blink started. There are three public fields for the look: blinkColorFrom, blinkColorTo and blinkLegTime. Their defaults are exactly the values StartBlinkFrame hard-codes today: (1, 0, 1, 1), (1, 1, 1, 1) and 0.165 seconds. An icon placed without any setup looks the way the code intended. Because they are public, Unity serializes them, so a prefab can choose other colors without code.

Update returns at once when isBlinked is false. Otherwise it adds Time.deltaTime to blinkElapsed and passes the interpolated color to SetSpriteColor. A helper, GetBlinkColor, computes the color. It divides the elapsed time by blinkLegTime, folds the result with Mathf.PingPong into the range 0 to 1, and feeds that to Color.Lerp between the two colors. PingPong starts at 0, so the first leg runs from blinkColorFrom to blinkColorTo, the second comes back, and so on. That is the same order as iTween's pingPong loop starting at "From". Using Time.deltaTime also keeps the same behaviour under a zero time scale as iTween's default: the blink freezes while the game is paused. Likewise, if the component is disabled, Update stops and the frame holds whatever color it had.

Here is a concrete example with the default values. At 0.0825 s into the blink, elapsed / leg is 0.5, PingPong gives 0.5, and the frame is (1, 0.5, 1, 1), halfway between magenta and white. At 0.165 s the ratio is 1.0, so the frame is pure white. At 0.2475 s the ratio is 1.5, PingPong folds it back to 0.5, and the frame is (1, 0.5, 1, 1) again on the way back to magenta. Under the present lines, all three moments show the frame's saved base color, because SetSpriteColor does nothing.

A zero or negative blinkLegTime would divide by zero or run backwards, and someone could type that into the inspector. GetBlinkColor returns blinkColorFrom in that case, so the frame holds steadily on the first color instead of producing NaN colors.

SetSpriteColor keeps its name and signature and gains a body. It writes the color to the cached frame sprite if there is one. The lookup lives in GetFrameSprite, which finds "SlicedSpritePanel" once and remembers its UISlicedSprite. Today both StartBlinkFrame and StopBlinkFrame call transform.Find on every use and dereference the result directly. If the child were missing, that would throw a NullReferenceException in the middle of a NumberCount assignment, after the label lookup but before numberCount is stored. With the helper, StartBlinkFrame checks the result. With no frame it returns without setting isBlinked, so IsBlink honestly stays false and nothing is left half started. StopBlinkFrame cannot then be reached in a blinking state without a frame.

StartBlinkFrame keeps its isBlinked guard, so a second start still cannot overwrite baseColorFrame with a blink color. After saving the base color, it resets blinkElapsed to 0 and sets the flag. It then calls SetSpriteColor(blinkColorFrom) right away, so the first blink color shows on the same frame the count becomes 1, not one Update later. StopBlinkFrame keeps its own guard, clears the flag, resets the elapsed time and writes baseColorFrame back through SetSpriteColor. Clearing the flag before writing the color does not matter within the call, but it means any later Update sees a finished blink. I will rewrite the doc comment above StopBlinkFrame, because its claim about iTween.Stop halting every tween would become false. The comments inside StartBlinkFrame that describe iTween delivering colors by message name have to become a description of the Update-driven ping-pong.

In Start I drop the reset of isBlinked. The field already starts out false from its initializer, so the reset only ever mattered in the bad case above. I leave a short comment in Start saying why the flag is not cleared there, so nobody puts the reset back. With the reset gone, a blink started before the first frame simply keeps running, and the later 1 to 0 change stops it through the normal path.

The NumberCount setter does not change. Its rules still decide when StartBlinkFrame and StopBlinkFrame run: entering 1 from any other value starts the blink, and reaching 0 from any non-zero value stops it. Writing the public numberCount field directly still bypasses all of it. IsBlink keeps returning isBlinked. The bar controller's NumberCount = n and PlayScene's direct write to bunType both compile and behave as before, apart from the frame now actually blinking.

The face and expression code in SetBunType and SetExpressionType is unrelated to the frame and stays as it is. The class header's description of a frame that blinks while the count is 1 becomes true rather than aspirational, so it needs no change.

There are two differences a caller could notice. First, StopBlinkFrame no longer stops other tweens on the icon; that is the point. Second, an icon without a "SlicedSpritePanel" child no longer throws when its count becomes 1; it just does not blink. I will state both in the task.

A test should check several things. It should set NumberCount from 2 to 1 and confirm the frame color is blinkColorFrom immediately. It should advance by one blinkLegTime and expect blinkColorTo, then by half a leg more and expect the midpoint. It should set the count to 0 and confirm the saved base color is back and IsBlink is false. It should start a separate tween on the same object, stop the blink, and check that the tween is still running. It should set NumberCount to 1 before Start runs, let Start run, and confirm IsBlink is still true and that a later 0 restores the color. Finally, a test with blinkLegTime at 0 should show a steady blinkColorFrom.

@@ -19,8 +19,16 @@
 	protected UISprite 	spriteExpr		= null;
 	protected UILabel	labelNumber 	= null;
 
+	protected UISlicedSprite spriteFrame = null;
+
+	// Blink colors and the time of one leg of the ping-pong, in seconds.
+	public Color blinkColorFrom = new Color(1.0f, 0.0f, 1.0f, 1.0f);
+	public Color blinkColorTo = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	public float blinkLegTime = 0.165f;
+
 	private Color baseColorFrame;
 	private bool isBlinked = false;
+	private float blinkElapsed = 0.0f;
 	
 	void Awake() 
 	{
@@ -29,12 +37,18 @@
 	// Use this for initialization
 	void Start () 
 	{
-		isBlinked = false;
+		// isBlinked is not reset here: NumberCount may already have started the blink before the
+		// first frame, and clearing the flag then would leave a blink that can never be stopped.
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!isBlinked)
+			return;
+
+		blinkElapsed += Time.deltaTime;
+		SetSpriteColor(GetBlinkColor(blinkElapsed));
 	}
 
 	/// <summary>
@@ -90,16 +104,16 @@
 	}
 	
 	/// <summary>
-	/// iTween.Stop halts every tween on this object, then the frame color saved by StartBlinkFrame
-	/// is put back.
+	/// Only the blink driven by Update ends here; other tweens on this object keep running. The
+	/// frame color saved by StartBlinkFrame is put back.
 	/// </summary>
 	public void StopBlinkFrame() 
 	{
 		if(!isBlinked)
 			return;
-		iTween.Stop(this.gameObject);
-		this.gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite> ().color = baseColorFrame;
 		isBlinked = false;
+		blinkElapsed = 0.0f;
+		SetSpriteColor(baseColorFrame);
 	}
 
 	public void StartBlinkFrame() 
@@ -107,21 +121,50 @@
 		if(isBlinked)
 			return;
 
-		// Saved before tweening so StopBlinkFrame can restore it; the isBlinked guard keeps a
-		// second start from overwriting it.
-		baseColorFrame = this.gameObject.transform.Find("SlicedSpritePanel").GetComponent<UISlicedSprite> ().color;
-		
-		Color c1 = new Color(1.0f, 0.0f, 1.0f, 1.0f);
-		Color c2 = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		
-		// A linear ping-pong between magenta and white, each leg 0.165 s; iTween passes every
-		// interpolated color to SetSpriteColor by message name.
-		iTween.ValueTo(this.gameObject, iTween.Hash("Time", 0.165f, "From", c1, "To", c2, "LoopType", iTween.LoopType.pingPong, "EaseType", iTween.EaseType.linear, "onUpdate", "SetSpriteColor"));
+		// Saved before blinking so StopBlinkFrame can restore it; the isBlinked guard keeps a
+		// second start from overwriting it. Without a frame there is nothing to blink.
+		UISlicedSprite frame = GetFrameSprite();
+		if(null == frame)
+			return;
+		baseColorFrame = frame.color;
+
+		// Update drives a linear ping-pong from blinkColorFrom to blinkColorTo, each leg lasting
+		// blinkLegTime seconds; the first color is shown at once.
+		blinkElapsed = 0.0f;
 		isBlinked = true;
+		SetSpriteColor(blinkColorFrom);
 	}
 	
 	void SetSpriteColor(Color newColor) 
 	{
+		UISlicedSprite frame = GetFrameSprite();
+		if(null != frame)
+		{
+			frame.color = newColor;
+		}
+	}
+
+	UISlicedSprite GetFrameSprite()
+	{
+		if(null == spriteFrame)
+		{
+			Transform t = this.gameObject.transform.Find("SlicedSpritePanel");
+			if(null != t)
+			{
+				spriteFrame = t.GetComponent<UISlicedSprite>();
+			}
+		}
+		return spriteFrame;
+	}
+
+	// Color of the blink after elapsed seconds: the first leg goes from blinkColorFrom to
+	// blinkColorTo, the next one comes back, and so on. A leg time of zero or less holds the
+	// first color.
+	Color GetBlinkColor(float elapsed)
+	{
+		if(blinkLegTime <= 0.0f)
+			return blinkColorFrom;
+		return Color.Lerp(blinkColorFrom, blinkColorTo, Mathf.PingPong(elapsed / blinkLegTime, 1.0f));
 	}
 
 
